A mission value that arrives while the client mission may not sync is stored in the shadow but never passed on. When the same value is sent again it no longer counts as a difference, so the client can keep a stale state, date or progress indefinitely. Client setters also run while a message is still being read, so the client can learn of a new state before the dates and progress sent with it. Withheld values should arrive with the next message that ends while syncing is allowed. Nothing should reach the client before a message is complete, and state should come last.

Each field is handled the same way today. The new value is compared with the shadow field, and if they differ the shadow field is overwritten. Then, only if m_ClientObject is not null and its CanSync is true, the matching setter is called and its result is folded into changed. When the zero tag arrives, the client object is added to changedObjects if changed is true.

The trouble is that the comparison with the shadow field does two jobs. It decides whether the stored value needs updating, and it also stands in for the question of whether the client needs telling. Those answers agree only while CanSync is true. Once a value is stored with CanSync false, the shadow says there is nothing new, although the client object has never been given the value.

Take a mission whose m_State is 0. A message carries state 2 while CanSync is false: m_State becomes 2 and SetState is not called. A later message carries state 2 again and progress 5 where m_Progress is 0, this time with CanSync true. The present lines see 2 equal to 2 and skip the state entirely, then call SetProgress(5). The client has the new progress beside the old state, and nothing corrects it until the server sends a state other than 2.

The second weakness is timing. Because setters are called from inside the tag loop, they run in whatever order the tags come. If a message holds state 1 followed by a start date, SetState(1) runs while m_DateStarted still has its previous value. Anything on the client that reacts to the state and looks at the start date, whether on its own object or through the IPlayerMission getters, gets a mix of old and new.

Both problems go away if reading and delivering become separate steps, joined by a record of which fields the client is still owed. The loop stores a differing value and marks its field in m_Pending. At the zero tag, DeliverPending goes through the marked fields and calls their setters. The mark, not the shadow comparison, now answers whether the client needs telling, and it lasts across messages because it is an instance field.

With the same example, the first message leaves m_State at 2 with State marked, and delivery is refused because CanSync is false. The second message marks Progress as well. At its terminator SetProgress(5) runs and then SetState(2), even though the repeated 2 made no difference to the shadow. If either setter returns true, the client object goes into changedObjects, once, as it does today.

I considered simply dropping the comparison so that every received value is handed over. That would only help when the server happens to repeat the value, and it would call setters for fields that have not changed at all. I also considered collecting setter calls in a list of delegates to run at the end. That would need its own handling of several values for one field, whereas a flag plus the shadow field always yields the latest value and allocates nothing per message.

CanSync is still consulted separately for each field, inside TakePending, rather than once for the whole batch. The present lines test it before every setter, so if a setter's side effect turns syncing off, the remaining setters are held back. I want to keep that, and with the marks in place the fields held back this way are no longer lost. The null test on m_ClientObject moves along with it.

TakePending clears a mark just before its setter is called, not all marks up front. If a setter throws, the fields after it stay marked and go out with a later message. Clearing everything first would turn one failing setter into a silent loss of the others, which is the same fault in a new place.

The delivery order becomes fixed instead of following the tags: identifiers, headquarters level, the three dates, progress, and state last. State is the value a client is most likely to react to, so the mission should already hold the dates and progress that belong with it. This is a visible difference for anyone depending on the order in which setters fire. I think such a dependency is unlikely, since the order was only ever the sender's, but the setters on the client side are worth checking for it.

Some smaller consequences follow. If one message carries progress 5 and then 9, the present lines call SetProgress twice; now it is called once, with 9. If a value moves from 0 to 2 while withheld and then returns to 0, the mark remains and SetState(0) is called at the next permitted delivery; the setter probably reports no change in that case. And if reading fails before the zero tag, the client is told nothing yet, while the values already stored stay marked for the next complete message.

Delivery still depends on a message arriving. When CanSync turns true, nothing here is notified, so a withheld value waits for the next terminator, though a message consisting of the zero tag alone is enough. It still has to be checked whether the client object refreshes itself from the shadow when syncing resumes. If it does, the later setter call merely repeats a value it already has. It is also worth checking why CanSync is false in practice: if it protects a local edit, the value delivered afterwards is the latest one the server sent, which should be what the mirror is meant to show.

For callers the contract holds. The list helper creates the shadow mission, inserts its ClientObject into the container and then calls ParseUpdateData, so a new mission gets its values before that call returns, provided syncing is allowed. Delivery must also come before the null test on changedObjects in the terminator condition, because today the setters run even when no set is passed. The tags and the way their values are read stay as they are, so the sender is unaffected.

Tests should pin down the withheld case first: state 2 with CanSync false, then a message that ends with CanSync true, expecting exactly one SetState(2) and the object in the changed set. A second should send state before the start date and check that, when SetState runs, both the getter and the client object have the new date. Others should cover a null changedObjects, a repeated field in one message, and a stream that ends early followed by a complete message. The header comment also describes the immediate hand-over, so it has to describe the marks and the delivery at the terminator instead.

@@ -2,9 +2,10 @@
  * Mirrors one player mission, its ids, state, starting HQ level byte, three timestamps and
  * progress, from network update messages into a paired GameState.PlayerMission. ParseUpdateData
  * reads a uint32 tag, then a value whose width that tag fixes for this type, and repeats until it
- * reads a zero tag. A differing value always updates the shadow field, but reaches the client
- * object only while CanSync is true. At the terminator the client object is added to the changed
- * set once, if any setter returned true.
+ * reads a zero tag. A differing value always updates the shadow field and marks that field as
+ * pending. The client object's setters run only at the terminator, for pending fields and only
+ * while CanSync is true; a field held back stays pending and is delivered with a later message.
+ * The client object is then added to the changed set once, if any setter returned true.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
 		private DateTime m_DateStarted;
 		private DateTime m_DateCompleted;
 		private int m_Progress;
+
+		/// <summary>
+		/// Fields whose shadow value has changed but has not been handed to the client object yet.
+		/// A mark survives across messages until CanSync allows the matching setter to run.
+		/// </summary>
+		private MissionField m_Pending;
+
+		[Flags]
+		private enum MissionField
+		{
+			None = 0,
+			Id = 1,
+			IdMDMission = 2,
+			State = 4,
+			HQLevelStart = 8,
+			DateCreated = 16,
+			DateStarted = 32,
+			DateCompleted = 64,
+			Progress = 128
+		}
 		
 		public event Change OnChange;
 
@@ -43,15 +64,15 @@
 
 		internal void ParseUpdateData(BinaryReader reader, HashSet<SyraLin.Network.ISync> changedObjects)
 		{
-			// changed only grows through |=, so one setter returning true is enough to report the
-			// object, even if later setters in the same message return false.
-			bool changed = false;
+			// The loop only fills the shadow fields and marks them as pending. No setter runs before
+			// the terminator, so the client object never sees a half-read message.
 			
 			while(true)
 				switch(reader.ReadUInt32())
 				{
 					case 0:
-						if(changed && changedObjects != null)
+						// Deliver first: the setters have to run even if no set was passed.
+						if(DeliverPending() && changedObjects != null)
 							changedObjects.Add(m_ClientObject);
 						return;
 					case 0x2ABD43F2:
@@ -62,8 +83,7 @@
 						if(m_Id != newId)
 						{
 							m_Id = newId;
-							if(m_ClientObject != null && m_ClientObject.CanSync)
-								changed |= m_ClientObject.SetId(newId);
+							m_Pending |= MissionField.Id;
 						}
 						continue;
 					}
@@ -73,8 +93,7 @@
 						if(m_IdMDMission != newIdMDMission)
 						{
 							m_IdMDMission = newIdMDMission;
-							if(m_ClientObject != null && m_ClientObject.CanSync)
-								changed |= m_ClientObject.SetIdMDMission(newIdMDMission);
+							m_Pending |= MissionField.IdMDMission;
 						}
 						continue;
 					}
@@ -84,8 +103,7 @@
 						if(m_State != newState)
 						{
 							m_State = newState;
-							if(m_ClientObject != null && m_ClientObject.CanSync)
-								changed |= m_ClientObject.SetState(newState);
+							m_Pending |= MissionField.State;
 						}
 						continue;
 					}
@@ -95,8 +113,7 @@
 						if(m_HQLevelStart != newHQLevelStart)
 						{
 							m_HQLevelStart = newHQLevelStart;
-							if(m_ClientObject != null && m_ClientObject.CanSync)
-								changed |= m_ClientObject.SetHQLevelStart(newHQLevelStart);
+							m_Pending |= MissionField.HQLevelStart;
 						}
 						continue;
 					}
@@ -108,8 +125,7 @@
 						if(m_DateCreated != newDateCreated)
 						{
 							m_DateCreated = newDateCreated;
-							if(m_ClientObject != null && m_ClientObject.CanSync)
-								changed |= m_ClientObject.SetDateCreated(newDateCreated);
+							m_Pending |= MissionField.DateCreated;
 						}
 						continue;
 					}
@@ -119,8 +135,7 @@
 						if(m_DateStarted != newDateStarted)
 						{
 							m_DateStarted = newDateStarted;
-							if(m_ClientObject != null && m_ClientObject.CanSync)
-								changed |= m_ClientObject.SetDateStarted(newDateStarted);
+							m_Pending |= MissionField.DateStarted;
 						}
 						continue;
 					}
@@ -130,8 +145,7 @@
 						if(m_DateCompleted != newDateCompleted)
 						{
 							m_DateCompleted = newDateCompleted;
-							if(m_ClientObject != null && m_ClientObject.CanSync)
-								changed |= m_ClientObject.SetDateCompleted(newDateCompleted);
+							m_Pending |= MissionField.DateCompleted;
 						}
 						continue;
 					}
@@ -144,14 +158,57 @@
 						if(m_Progress != newProgress)
 						{
 							m_Progress = newProgress;
-							if(m_ClientObject != null && m_ClientObject.CanSync)
-								changed |= m_ClientObject.SetProgress(newProgress);
+							m_Pending |= MissionField.Progress;
 						}
 						continue;
 					}
 				}
 		}
 		
+		/// <summary>
+		/// Hands the pending fields to the client object. Returns true if any setter returned true.
+		/// </summary>
+		private bool DeliverPending()
+		{
+			// changed only grows through |=, so one setter returning true is enough to report the
+			// object, even if later setters return false.
+			bool changed = false;
+
+			if(TakePending(MissionField.Id))
+				changed |= m_ClientObject.SetId(m_Id);
+			if(TakePending(MissionField.IdMDMission))
+				changed |= m_ClientObject.SetIdMDMission(m_IdMDMission);
+			if(TakePending(MissionField.HQLevelStart))
+				changed |= m_ClientObject.SetHQLevelStart(m_HQLevelStart);
+			if(TakePending(MissionField.DateCreated))
+				changed |= m_ClientObject.SetDateCreated(m_DateCreated);
+			if(TakePending(MissionField.DateStarted))
+				changed |= m_ClientObject.SetDateStarted(m_DateStarted);
+			if(TakePending(MissionField.DateCompleted))
+				changed |= m_ClientObject.SetDateCompleted(m_DateCompleted);
+			if(TakePending(MissionField.Progress))
+				changed |= m_ClientObject.SetProgress(m_Progress);
+			// State goes last, so the dates and progress that belong to it are already in place.
+			if(TakePending(MissionField.State))
+				changed |= m_ClientObject.SetState(m_State);
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Clears the mark of one field and returns true if its setter may run now. CanSync is asked
+		/// for every field, because a setter may change it.
+		/// </summary>
+		private bool TakePending(MissionField field)
+		{
+			if((m_Pending & field) == MissionField.None)
+				return false;
+			if(m_ClientObject == null || !m_ClientObject.CanSync)
+				return false;
+			m_Pending &= ~field;
+			return true;
+		}
+
 		long IPlayerMission.Id { get { return m_Id; } }
 		int IPlayerMission.IdMDMission { get { return m_IdMDMission; } }
 		byte IPlayerMission.State { get { return m_State; } }
